When a tip is already on screen, any further call to ShowTip is silently thrown away. For example, a withdrawal message fired while a reward tip is still rising never reaches the player. Tips that arrive during an animation should instead wait and play in order once the current one has finished. The backlog should stay small, and the same text should not pile up when it is spammed.

ShowTip guards everything with `if (!isShow)`. The first call sets isShow, writes the text, shows tiBox and starts a chain. The box rises to y 50 over one second, then fades out over half a second. In that fade's completion it tweens back to y -50, hides the box, starts a half-second fade back to alpha 1 and clears isShow. The text fades out and back in alongside. A call made anywhere in that window takes no branch and returns, and its text is lost. Some callers show feedback such as "提现成功" and "恭喜你获得10倍提现（500元）". These can easily fire close together, so the second one vanishes.

I want a small FIFO of waiting texts. Tips that arrive while isShow is set go into it, and the completion of the current tip starts the next one. I will cap it with a constant of 3 and skip a text that is already waiting. That way, repeated taps on one button cannot queue a long chain of identical tips that replays for seconds afterwards. Needing Queue means importing System.Collections.Generic.

The subtle part is when to start the next tip. Today isShow clears in the same callback that launches the restore tweens. These are a 0.1s DOLocalMoveY back to -50 and a 0.5s DOFade back to 1, with the text's own 0.5s fade-in running at about the same time. If I called ShowTip for the next tip right there, its DOLocalMoveY(50, 1) would fight the move to -50, and the box would start fully transparent. So I wrap the clearing of isShow and the dequeue in a DOVirtual.DelayedCall of 0.5 seconds, which matches the longest restore tween. DOVirtual is part of DOTween, which the file already uses. It does not depend on tiBox being active, which matters because the box has just been hidden. One side effect is that isShow now stays set about half a second longer. A tip that arrives during those restores is queued rather than started on top of them, which also removes the old clash when a tip came in right after the fade. The comments around the guard and the animation currently speak of dropping tips and of isShow clearing with the restore, so both need to say what now happens.

The behaviour to pin down with a test is as follows. Suppose the reward tip is shown and "提现成功" is requested 0.3s later. Today the second call does nothing. With the queue, "提现成功" is enqueued. The first tip finishes its rise at 1s and its fade at 1.5s, and the delayed call at about 2s clears isShow and starts "提现成功", which runs its own full cycle. Now call ShowTip with the same text four times during one animation. Only one copy waits. Five different texts during one animation leave three waiting, played one after another, and the other two are dropped.

Edge cases are few. Dequeuing calls ShowTip recursively only after the delay, never on the same stack, so a long backlog cannot nest deeply. A call made while nothing is showing still starts at once, exactly as before.

@@ -6,6 +6,7 @@
  * the exit panel.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using EasyExcel;
 using EasyExcelGenerated;
@@ -127,7 +128,8 @@
     /// <param name="t"></param>
     public void ShowTip(string t)
     {
-        // While a tip is animating, isShow makes any new tip get dropped instead of queued.
+        // While a tip is animating, isShow keeps it on screen and a new tip waits in pendingTips
+        // to play once the current one is gone.
         if (!isShow)
         {
             isShow = true;
@@ -135,8 +137,9 @@
             tiBox.gameObject.SetActive(true);
 
             // The box rises to y 50 over one second and then fades out over half a second. It then
-            // jumps back to y -50, is hidden, has its alpha restored and clears isShow. The text
-            // fades out and back in at the same time.
+            // jumps back to y -50, is hidden and has its alpha restored. The text fades out and back
+            // in at the same time. isShow clears once those restores have had their half second,
+            // and the next waiting tip, if any, starts then.
             tiBox.transform.DOLocalMoveY(50, 1).OnComplete(delegate ()
             {
                 tiBox.DOFade(0, 0.5f).OnComplete(delegate ()
@@ -144,7 +147,14 @@
                     tiBox.transform.DOLocalMoveY(-50, 0.1f);
                     tiBox.gameObject.SetActive(false);
                     tiBox.DOFade(1, 0.5f);
-                    isShow = false;
+                    DOVirtual.DelayedCall(0.5f, delegate ()
+                    {
+                        isShow = false;
+                        if (pendingTips.Count > 0)
+                        {
+                            ShowTip(pendingTips.Dequeue());
+                        }
+                    });
 
                 });
                 tipTF.DOFade(0, 0.5f).OnComplete(delegate ()
@@ -155,8 +165,17 @@
             );
 
         }
+        else if (pendingTips.Count < MaxPendingTips && !pendingTips.Contains(t))
+        {
+            // Repeats of a tip that is already waiting and anything past the cap are dropped.
+            pendingTips.Enqueue(t);
+        }
 
     }
+
+    //等待显示的提示
+    const int MaxPendingTips = 3;
+    Queue<string> pendingTips = new Queue<string>();
 
     public void IninDownTime()
     {
